The wizard handling in the tool menu ignores where the user currently is. Any "next" always opens the background panel and any other wizard command always opens mask editing. Starting the wizard with no tool open therefore skips mask editing entirely. Pressing "next" on the last step, or "back" on the first, asks the editor to switch into the mode it is already in. The wizard should walk the two tools in order, starting from the open one, and stop at either end. The wizard buttons also need a way to learn which direction is still possible and when the open tool changes.

Today `DoWizardAction` turns the wizard command into an editor command with a single conditional. `wizard_next` becomes `editor_changeBackground`, and every other command becomes `editor_maskedit`. It then calls `MainWindow.Instance.ChangeEditorModeByCommand` and, if `bClear` stays false, updates the buttons and grids through `switchToToolMenuInternal`. At no point does it look at `m_ActualTool`, so the wizard is really two fixed jumps rather than a sequence of steps.

The clearest symptom is the first step. With no panel open (`m_ActualTool` is `MainCommands.none`), "next" jumps straight to the background panel. The mask, which the background change presumably depends on, is never offered. The second symptom is at the ends. On the background step "next" targets the background again, and on the mask step "back" targets the mask again. The editor is asked to re-enter its current mode, which at best does nothing and at worst resets state in the main window. `switchToToolMenu` already guards against this for menu switching with its early return on `m_ActualTool == mainCommand`, and the wizard should behave the same way.

I want the wizard steps to be explicit: an ordered, static array holding `editor_maskedit` and then `editor_changeBackground`. The target of a wizard command is then the current tool's index in that array, plus one for `wizard_next` and minus one for anything else, clamped to the array bounds. `Array.IndexOf` returns -1 for `none`, so from no open tool "next" lands on index 0 (mask editing). "Back" lands on -2, which clamps to 0 as well. That is the natural entry point in both directions. The other command keeps meaning "back", exactly as the old else-branch treated it. I only know `wizard_next` for certain, so I keep the rule as "anything that is not next goes back" rather than inventing a name for the back command.

Here are two concrete inputs. With `m_ActualTool == none` and `wizard_next`, the present lines call `ChangeEditorModeByCommand(editor_changeBackground, ...)`, and the new lines call it with `editor_maskedit`. With `m_ActualTool == editor_changeBackground` and `wizard_next`, the present lines call `ChangeEditorModeByCommand(editor_changeBackground, ...)` again. The new lines compute index 2, clamp it to 1, find the target equal to the open tool, and return without calling the main window at all. Every other combination resolves to the same target as before: mask plus next gives background, background plus back gives mask, and mask plus back gives mask, which is now a silent no-op.

I considered simply special-casing `none` in the existing conditional. That would fix the entry point but would keep the wizard blind to the step order. Anyone adding a third tool would have to rediscover the mapping. A step array also gives the wizard buttons something to ask: whether a next or back step exists from the open tool. I expose that as two read-only properties, computed from the same index. "Next" is possible while the index is below the last position, so it is true for `none` and for mask editing and false for the background step. "Back" is possible only when the index is above 0, so it is true only on the background step. I also expose the open tool itself as a read-only property, because `m_ActualTool` is private and callers currently cannot ask which panel is open.

Properties alone are not enough for buttons that must enable and disable themselves. They need to hear when the open tool changes. Every visible change already goes through `switchToToolMenuInternal`, whether from a menu switch, `closeAllPanels`, a refused click being undone, or a wizard step. So that is the one place to raise a change notification. I compare the old and new tool before assigning and raise the event only when they differ. This keeps the click handler's `bClear` path quiet: when it reapplies `m_ActualTool` to undo the click's check state, the tool has not changed and nobody needs to refresh. I use a plain `EventHandler` with `EventArgs.Empty`, raised through a protected `OnToolChanged` that copies the delegate before the null test, which is the usual pattern for this framework.

One consequence deserves care. `switchToToolMenu` goes through `closeAllPanels`, which switches to `none` first and then to the target. A menu switch from mask editing to background therefore raises the event twice, once with `none` open and once with the background open. I accept that rather than suppressing the intermediate state, because `closeAllPanels` is public and can also be called on its own, where listeners do need to hear about the switch to `none`. Listeners should simply read the current tool when notified instead of assuming a single transition. I note this in the comment inside `closeAllPanels`.

The constructor and `initControls` set `m_ActualTool` directly rather than through `switchToToolMenuInternal`. So no event fires during construction, which is right, since nothing can have subscribed yet. The designer path is untouched because nothing new touches `MainWindow.Instance`.

The `bClear` handling in `DoWizardAction` stays as it is. The view follows the target only while `bClear` remains false, and the existing comment about that being the opposite test to the click handler remains accurate. The only new early exit happens before `ChangeEditorModeByCommand` is called, so `bClear` is never consulted in that case. I also keep `switchToToolMenuInternal` as the call after a successful step, as today. If the main window already switched through `getAndActivateItem`, the tool matches and no second event fires. If it did not, this call performs the switch and raises the single event.

Beyond the new logic, the header comment needs a sentence about the step order and the change notification, and `System` has to be imported for `Array`, `Math`, `EventHandler` and `EventArgs`. The comment in the click handler gains a remark that undoing the click does not notify listeners. Nothing public is renamed, and `switchToToolMenu`, `getAndActivateItem` and `closeAllPanels` keep their signatures and results.

A test should pin down the target table: for each of `none`, mask editing and background, combined with next and with the other command, check the resulting tool. It should also verify that the no-op cases never reach the main window. The two capability properties should be checked against the same three starting tools. For the event, a test should confirm that reapplying the current tool raises nothing, that `closeAllPanels` with a panel open raises exactly once, and that a successful wizard step leaves the open-tool property equal to the target.

@@ -3,10 +3,13 @@
  * step with it. m_ActualTool holds the command whose panel is open. switchToToolMenu closes the
  * open panel before switching, while switchToToolMenuInternal only updates the buttons and grid
  * visibility. Clicks and wizard steps go through MainWindow.Instance.ChangeEditorModeByCommand,
- * which reports back through bClear.
+ * which reports back through bClear. The wizard walks the tools in a fixed order, mask editing
+ * first and background change second, relative to the open tool, and ToolChanged is raised
+ * whenever the open tool really changes.
  */
 using BGR.classes;
 using BGR.Interop.classes;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,7 @@
 
         protected void switchToToolMenuInternal(MainCommands mainCommand)
         {
+            bool bChanged = (m_ActualTool != mainCommand);
             m_ActualTool = mainCommand;
             // Every flag and visibility derives from m_ActualTool alone, so MainCommands.none
             // unchecks both buttons and collapses both grids.
@@ -56,6 +60,9 @@
             radioButtonBackground.IsChecked = (m_ActualTool == MainCommands.editor_changeBackground);
             maskeditgrid.Visibility = (m_ActualTool == MainCommands.editor_maskedit) ? Visibility.Visible : Visibility.Collapsed;
             changebackgroundgrid.Visibility = (m_ActualTool == MainCommands.editor_changeBackground) ? Visibility.Visible : Visibility.Collapsed;
+            // Listeners only hear about real changes; reapplying the open tool stays silent.
+            if (bChanged)
+                OnToolChanged();
         }
 
         /// <summary>
@@ -93,6 +100,7 @@
         public void closeAllPanels()
         {
             // Only the panel of the current tool gets ClosePanel; afterwards m_ActualTool is none.
+            // If a panel was open this raises ToolChanged, so a menu switch notifies twice.
             if (m_ActualTool == MainCommands.editor_maskedit)
                 maskeditpanel.ClosePanel();
             if (m_ActualTool == MainCommands.editor_changeBackground)
@@ -102,6 +110,67 @@
 
         private MainCommands m_ActualTool;
 
+        /// <summary>
+        /// the tools the wizard walks through, in step order
+        /// </summary>
+        private static readonly MainCommands[] s_WizardSteps = { MainCommands.editor_maskedit, MainCommands.editor_changeBackground };
+
+        /// <summary>
+        /// raised after the open tool changed, by menu, click or wizard step
+        /// </summary>
+        public event EventHandler ToolChanged;
+
+        /// <summary>
+        /// the command whose panel is open, MainCommands.none if no panel is open
+        /// </summary>
+        public MainCommands ActualTool
+        {
+            get { return m_ActualTool; }
+        }
+
+        /// <summary>
+        /// true if the wizard can advance from the open tool to a later step
+        /// </summary>
+        public bool CanWizardGoNext
+        {
+            get { return getWizardStepIndex(m_ActualTool) < s_WizardSteps.Length - 1; }
+        }
+
+        /// <summary>
+        /// true if the wizard can go back from the open tool to an earlier step
+        /// </summary>
+        public bool CanWizardGoBack
+        {
+            get { return getWizardStepIndex(m_ActualTool) > 0; }
+        }
+
+        protected void OnToolChanged()
+        {
+            EventHandler handler = ToolChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static int getWizardStepIndex(MainCommands command)
+        {
+            return Array.IndexOf(s_WizardSteps, command);
+        }
+
+        /// <summary>
+        /// the tool a wizard command leads to from the open tool: wizard_next advances one step,
+        /// any other command goes one step back; both stop at the first and the last step
+        /// </summary>
+        private MainCommands getWizardTarget(MainCommands command)
+        {
+            int index = getWizardStepIndex(m_ActualTool);
+            if (command == MainCommands.wizard_next)
+                index++;
+            else
+                index--;
+            index = Math.Max(0, Math.Min(index, s_WizardSteps.Length - 1));
+            return s_WizardSteps[index];
+        }
+
         ///this is the default hander for all Maincommand radiobuttons
         private void radioButtontoolgroup_Click(object sender, RoutedEventArgs e)
         {
@@ -109,7 +178,8 @@
             bool bClear = false;
             MainWindow.Instance.ChangeEditorModeByCommand(btn.MainCommand, true, ref bClear);
             // When bClear comes back true, the buttons and grids are reapplied from m_ActualTool,
-            // undoing the check state the click just set.
+            // undoing the check state the click just set. The tool itself did not change, so no
+            // ToolChanged is raised.
             if (bClear)
                 switchToToolMenuInternal(m_ActualTool);
         }
@@ -117,8 +187,12 @@
         public void DoWizardAction(MainCommands command)
         {
             bool bClear = false;
-            ///as the wizard buttons mimic
-            MainCommands convCommand = ((command == MainCommands.wizard_next) ? MainCommands.editor_changeBackground : MainCommands.editor_maskedit);
+            ///the wizard buttons walk s_WizardSteps relative to the open tool
+            MainCommands convCommand = getWizardTarget(command);
+            // Already at the target step (next on the last step, back on the first): there is
+            // nothing to switch, so the editor is not asked to change mode again.
+            if (convCommand == m_ActualTool)
+                return;
             MainWindow.Instance.ChangeEditorModeByCommand(convCommand, true, ref bClear);
             // Here the view follows the new command only while bClear stays false, the opposite
             // test to the click handler.
